When the formula dialog opens for a field that already has an embedded formula, its description still says that no formula is selected. That is wrong, and it can lead a user to believe the field has no formula. The description should match the formula the dialog was opened with. If that formula is not one the dialog offers, the text should say so, name it, and explain that OK keeps it; plain English is fine for this new message. An empty formula keeps today's text, and the formula handed back must not change.

The constructor stores the passed formula in MSelFormula and then sets MFormulaDesp to the EB_NoSelFormula text whatever that formula is. The comment above the assignment admits it: the text is shown even when a formula was passed in, and it changes only after the user picks an entry. So the dialog holds a correct value next to a message that contradicts it. The caller passes the element's stored Formula and afterwards assigns MSelFormula to its own AttrDataFormat, so reopening the dialog on a configured field is an ordinary path, not a corner case.

Take fn:hidename as the input. Today MSelFormula is fn:hidename while the description is whatever EB_NoSelFormula yields. With the new lines the description becomes the EB_HideNameDesp text, the same one the user would get by picking that entry. Take fn:hideaddress, which is not among the offered values. Today it gives the same "no formula" text, so the user has no sign that the field carries something the list does not know. Afterwards the description reads: Formula "fn:hideaddress" is not in this list. OK keeps it; pick an entry to replace it.

The constructor is the wrong moment to work this out, because the list it creates is still empty there. A lookup at that point would report every non-empty formula as unknown. Filling the list in the constructor would fix that, but Window_Loaded clears and refills it anyway, so the entries would be built twice. I would rather let the constructor leave the description alone and set it at the end of Window_Loaded, once the last entry is added. The visible cost is that MFormulaDesp is null between construction and load. The caller's use only reads MSelFormula, so I expect nobody to depend on it, but other users of the dialog are worth a quick check.

The tempting alternative is to select the matching row on load and let the selection handler fill in the description. I decide against it. The handler writes the entry's formula back as well, so for a null formula, selecting the clear entry would turn null into an empty string merely because the dialog was opened. It also does nothing for an unknown formula, which has no row to select, and that is the case that most needs a message. A small lookup that only returns text leaves MSelFormula untouched in every case.

The lookup has three outcomes. Null and empty formulas both return the EB_NoSelFormula text, so a field without a formula looks as it does now. A value equal to an entry's formula returns that entry's formuladesp, which keeps the wording in one place. Anything else gets the new message. I compare ordinally, so Fn:HideName counts as unknown. Whether the code that evaluates formulas ignores case is something I would have to check, but naming the exact value lets the user spot such a difference.

The unknown case is a message and not a refusal. The stored value may come from another version or have been set by hand, and blocking OK or clearing it would destroy data the user never asked to touch. The text therefore says what OK does, which agrees with the header: the caller reads MSelFormula after OK. It is hard-coded English because I know of no existing language key for this situation, and asking LangUse for a key that may not exist could show something worse. A translated key can replace it later.

If the window loads a second time, the list is refilled and the description is computed from the current MSelFormula, so a choice made in the meantime keeps its own text and does not fall back to the first one. The header comment needs a sentence about the description at load, and the constructor comment has to go because it would no longer be true.

A test should open the dialog with null, an empty string, fn:hidename, fn:hidephone and one unknown value, and check MFormulaDesp after load in each case. It should also check that MSelFormula still equals exactly what was passed, null included. By eye, I would confirm that the longer English message fits the space the window gives the description, since the layout probably assumed short texts.

@@ -4,6 +4,8 @@
  * clear, fn:hidename and fn:hidephone, each with a localized name and description. Selecting an
  * entry copies its formula and description into the bound properties. The caller reads MSelFormula
  * after OK.
+ * On load the description is set to match the caller's formula. A formula that is not in the list
+ * is reported there by its value; it is kept unless the user picks an entry.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +78,9 @@
             this.m_label = model;
             this.MSelFormula = formula;
 
-            // The description starts as the "no formula selected" text even when a formula was
-            // passed in; it changes only after the user picks an entry.
-            MFormulaDesp = WelviVia.gl.LangUse.Get("EB_NoSelFormula");
+            // MFormulaDesp is set at the end of Window_Loaded: the formula can only be looked up
+            // once the list has its entries.
+
             // Created here so Window_Loaded can Clear it; the Clear there keeps a repeated load
             // from duplicating the entries.
             MListFormula = new BindableCollection<EmbedFormula>();
@@ -98,6 +100,10 @@
 
             ef = new EmbedFormula("fn:hidephone", WelviVia.gl.LangUse.Get("EB_HidePhone"), WelviVia.gl.LangUse.Get("EB_HidePhoneDesp"));
             MListFormula.Add(ef);
+
+            // Only the text is set here. No entry is selected, because selecting one would write
+            // its formula back and could turn a null MSelFormula into an empty one.
+            MFormulaDesp = GetFormulaDesp(MSelFormula);
 
         }
 
@@ -126,6 +132,28 @@
             // showing items in collection order.
             this.MSelFormula = MListFormula[nid].formula;
             this.MFormulaDesp = MListFormula[nid].formuladesp;
+        }
+
+        /// <summary>
+        /// Text that describes a formula value: the "no formula selected" text for a null or empty
+        /// one, the entry's own description for one in the list, otherwise a message that names
+        /// the value and says what happens to it.
+        /// </summary>
+        private string GetFormulaDesp(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return WelviVia.gl.LangUse.Get("EB_NoSelFormula");
+
+            foreach (EmbedFormula ef in MListFormula)
+            {
+                if (string.Equals(ef.formula, formula, StringComparison.Ordinal))
+                    return ef.formuladesp;
+            }
+
+            // Plain English, not a language key: this case has no translated text yet.
+            return string.Format(
+                "Formula \"{0}\" is not in this list. OK keeps it; pick an entry to replace it.",
+                formula);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
